"Show all on view" in the check tab selects only the issue rooms on the level of the open plan and says nothing about the rest. On a plan with no such rooms it reports only that there are none here, and on a view without a level it just asks for a floor plan. The user has to open plans one by one to find the remaining issues. In all three cases, please also tell them which levels the other issue rooms are on, how many are on each, and how many are not placed at all. Keep the text short for tall buildings. The selection itself must not change.

The check covers the rooms of the whole file, while a plan shows one level, and `ShowOnView` is where the two meet. It takes the ids of all issue rooms, keeps those that are placed and whose level equals the plan's `GenLevel`, and selects them. Everything that fails the filter disappears without a trace: a room on another level and a room with no `Location` are dropped by the same condition, and nobody counts them.

So each of the three outcomes is thin. Suppose the issues cover three rooms on "Этаж 1", four on "Этаж 2", one on "Этаж 3" and two that are not placed. On the plan of the first floor the status today is "Показано помещений с замечаниями: 3", which is easily read as the full count. On a fourth-floor plan it is "На текущем виде помещений с замечаниями нет", which is easily read as good news. On a view without a level the dialog asks for a floor plan but does not say which one is worth opening.

The information is already at hand, because the filter looks at every room and its level before discarding it. What I need is to keep the resolved rooms long enough to summarise the ones that are not selected. The summary belongs in one helper that all three outcomes share, so that the wording and the counting cannot drift apart between them.

I considered dropping the level filter and selecting all issue rooms at once. That defeats the point of this command, whose comment says outright that only rooms on the current plan's level are wanted. Switching the user to the next plan with issues is also possible, but it takes a decision away from them and raises the question of which plan to pick when a level has several. Extending the message leaves the behaviour alone and still answers where to go next.

The rooms now have to be resolved before the level check, since the refusal dialog needs them too. `RoomsById` already does what the old chain did by hand: it skips nulls and repeated ids and drops anything that is not a room. Using it lets the selection filter shrink to the two conditions that matter here, placement and level. The ids that reach `ShowIds` are then the same set in the same order as before, read back from the rooms themselves.

For the first-floor plan in my example the new status is "Показано помещений с замечаниями: 3. Не на этом уровне: Этаж 2 (4), Этаж 3 (1), не размещено (2)". On the fourth-floor plan the old sentence stays and is followed by "Не на этом уровне: Этаж 1 (3), Этаж 2 (4), Этаж 3 (1), не размещено (2)". In the dialog, the same four entries follow the existing request after a blank line, introduced by "Помещения с замечаниями:". When nothing lies elsewhere the summary is empty, and all three texts read exactly as they do today.

Unplaced rooms deserve their own entry instead of being lumped in with other levels. No plan will ever show them, so a user who sees only "не размещено (2)" knows that opening more plans is pointless. Today a model whose only issue rooms are unplaced gives the plain "none here" message on every floor, which is the most misleading case of all.

A placed room could also lack a usable level, either because `LevelIdOf` gives null or because the id does not resolve to a `Level`. I do not expect this often, but silently dropping such rooms would make the counts disagree with the issue list, so they go under "без уровня". It also matters that the exclusion of the plan's level is tested explicitly: with no level to exclude, a bare inequality against null would throw away exactly those rooms with a null level id.

Length is the other concern, because the result lands in a status line. A building with thirty floors would produce an unreadable string, so I name at most five levels and add up the rooms of the rest as "другие уровни". With seven levels holding one room each, the text lists five names and then "другие уровни (2)". The number there counts rooms, like every other number in brackets, and not levels. The levels are ordered by `Elevation`, bottom to top, which is easier to follow than the order of the issue list. I considered putting the fullest levels first, but the order would then jump about as fixes are made.

Grouping is by level id and not by name, so the result does not rely on names being distinct. The name is read only when the text is put together. The additional cost is one element lookup per room that is not on the plan's level, on an explicit user command, which I consider acceptable.

The command that runs `ShowAllOnView` is enabled only while there are issues and passes nothing in, so it needs no adjustment. The visible difference is confined to the two status texts and the dialog. `ShowIds` receives the longer text through its existing `done` parameter, so its signature and its handling of Revit errors are not involved. The comments that describe this command should mention the summary as well, otherwise they would tell only half of what it does.

A test should pin down that the selected ids for a given plan are unchanged, including with repeated and null ids in the input. For the text it should cover rooms only on the open level, where nothing is appended, rooms only on other levels, only unplaced rooms, and a view without a level, where every level is counted. The cap needs both sides of its boundary: five levels give no "другие уровни" entry, six give one. Since the helper reads live rooms and levels, these checks probably need a model open in Revit.

@@ -4,7 +4,8 @@
  * removed first. The code then either recalculates the whole check, or only marks it stale while
  * the window is hidden, or recomputes issues just for changed rooms and apartment IDs and merges
  * them with the kept ones. Fix actions act on a row plus selected rows of the same family, then
- * reload, rerun the check and report the OperationResult.
+ * reload, rerun the check and report the OperationResult. Showing the issue rooms on the current
+ * plan also reports on which other levels the remaining issue rooms lie.
  */
 using System;
 using System.Collections.Generic;
@@ -244,13 +245,14 @@
         private void ShowAllOnView()
         {
             // Does nothing on an empty list. Otherwise every issue's rooms go to ShowOnView, which
-            // de-duplicates them.
+            // de-duplicates them, selects those on the open plan and tells where the others are.
             if (Issues.Count == 0) return;
             ShowOnView(Issues.SelectMany(i => i.RoomIds));
         }
 
         // Выделить помещения замечаний, но только те, что лежат на уровне текущего плана:
-        // проверка заводит помещения всего файла, а вид не один.
+        // проверка заводит помещения всего файла, а вид не один. Об остальных помещениях
+        // сообщается, на каких они уровнях, чтобы не открывать планы наугад.
         private void ShowOnView(IEnumerable<ElementId> roomIds)
         {
             if (_uidoc == null || _doc == null || roomIds == null) return;
@@ -259,26 +261,37 @@
             // The active view must be a plan with a generating level. An exception while reading
             // it is treated as no level.
             try { active = plan != null ? plan.GenLevel : null; } catch { active = null; }
+            // RoomsById skips null and repeated ids and drops elements that are not rooms. It runs
+            // before the level check because the refusal below names the levels too.
+            var rooms = RoomsById(roomIds);
             if (active == null)
             {
-                TelretiaDialog.Message(OwnerWindow, "На текущем виде нет уровня. Откройте план этажа и повторите.",
+                // Nothing is selected here, so every issue room is counted and the user sees which
+                // plan is worth opening.
+                var everywhere = LevelSummary(rooms, null);
+                TelretiaDialog.Message(OwnerWindow, "На текущем виде нет уровня. Откройте план этажа и повторите."
+                    + (everywhere.Length > 0
+                        ? Environment.NewLine + Environment.NewLine + "Помещения с замечаниями: " + everywhere
+                        : string.Empty),
                     "AlraDex: Квартирография");
                 return;
             }
             ElementId levelId = active.Id;
-            // Nulls and duplicates are dropped, and only placed rooms on the plan's level are
-            // kept. With issues on levels 1 and 2, a level 1 plan selects only the level 1 rooms.
-            var ids = roomIds.Where(id => id != null).Distinct().Where(id =>
-            {
-                var rm = _doc.GetElement(id) as Room;
-                return rm != null && rm.Location != null && ApartmentScope.LevelIdOf(rm) == levelId;
-            }).ToList();
+            // Only placed rooms on the plan's level are selected. With issues on levels 1 and 2, a
+            // level 1 plan selects only the level 1 rooms, and the level 2 rooms are only counted
+            // in the status text.
+            var ids = rooms
+                .Where(rm => rm.Location != null && ApartmentScope.LevelIdOf(rm) == levelId)
+                .Select(rm => rm.Id).ToList();
+            // The tail stays empty when no issue room lies outside the plan's level.
+            var elsewhere = LevelSummary(rooms, levelId);
+            var tail = elsewhere.Length > 0 ? ". Не на этом уровне: " + elsewhere : string.Empty;
             if (ids.Count == 0)
             {
-                Say("На текущем виде помещений с замечаниями нет");
+                Say("На текущем виде помещений с замечаниями нет" + tail);
                 return;
             }
-            ShowIds(ids, "Показано помещений с замечаниями: " + ids.Count);
+            ShowIds(ids, "Показано помещений с замечаниями: " + ids.Count + tail);
         }
 
         private void ShowIds(IList<ElementId> ids, string done)
@@ -494,6 +507,34 @@
                 if (_doc.GetElement(id) is Room room) result.Add(room);
             }
             return result;
+        }
+
+        // Сводка помещений по уровням снизу вверх: «Этаж 2 (4), Этаж 3 (1), не размещено (2)»
+        private string LevelSummary(List<Room> rooms, ElementId shownLevelId)
+        {
+            // At most this many levels are named, so that the text still fits the status line.
+            const int named = 5;
+
+            // Placed rooms on shownLevelId are left out. With null every placed room is counted.
+            // A level that cannot be resolved stays in the list as null.
+            var levels = rooms.Where(r => r.Location != null)
+                .Select(r => ApartmentScope.LevelIdOf(r))
+                .Where(id => shownLevelId == null || id != shownLevelId)
+                .Select(id => id != null ? _doc.GetElement(id) as Level : null).ToList();
+            var groups = levels.Where(l => l != null).GroupBy(l => l.Id)
+                .Select(g => new { Level = g.First(), Count = g.Count() })
+                .OrderBy(g => g.Level.Elevation).ToList();
+
+            var parts = groups.Take(named).Select(g => g.Level.Name + " (" + g.Count + ")").ToList();
+            // Every number in brackets counts rooms, including the one for the unnamed levels.
+            if (groups.Count > named)
+                parts.Add("другие уровни (" + groups.Skip(named).Sum(g => g.Count) + ")");
+            var noLevel = levels.Count(l => l == null);
+            if (noLevel > 0) parts.Add("без уровня (" + noLevel + ")");
+            // Unplaced rooms get their own entry, since no plan can show them.
+            var unplaced = rooms.Count(r => r.Location == null);
+            if (unplaced > 0) parts.Add("не размещено (" + unplaced + ")");
+            return string.Join(", ", parts);
         }
 
         private List<MatrixRow> AddToMatrix(IEnumerable<KeyValuePair<string, string>> wanted)
